When an image upload on a form field goes wrong, nothing records it. A denied camera permission, an unreadable photo and a failed file write all look the same as a user backing out, and an upload attempted while there is no page to prompt on ends just as silently. Photos that stay over the size budget are stored without a word. Please have image uploads report their outcome to the standard .NET trace output, naming the field, the image source and the failing stage, so support can diagnose them. Upload results must stay as they are.

The core of the problem is the end of ProcessPhotoAsync. Everything from picking the photo to writing the file sits in one try, and the handler is a bare catch of Exception with an empty body, followed by return null. The same null comes back when the picker simply hands over no photo. So a refused permission, a corrupt picture, a full disk and a user who changes their mind all collapse into one value, and the only object that knows the difference is thrown away.

A second silent exit sits earlier, in OnUploadImage. The action sheet call is chained with null-conditional operators and falls back to a completed task holding null, and its own comment says that this ends the method the same way Cancel does. That is a sensible outcome for the user, but a missing page is a fault in the state of the app, while Cancel is a decision. Someone looking into an upload button that does nothing has no way to tell them apart.

The third gap is not a failure at all. The comment above the write says that the last bytes are written even if they are still over budget. That is a deliberate compromise and I leave it alone, but it means an oversized file can be stored with no hint that compression falls short. If such a file causes trouble later, the moment when its size was known has passed.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and an app can attach its own listener to it. An injected logger would be the richer choice, but FileFieldHandler creates this item directly with new, passing field.Id and field.Element, so a logger parameter would reach into that construction for the sake of messages. Debug.WriteLine would be just as easy to call, but it normally vanishes from release builds, which is where a field problem is hardest to reproduce.

A form can hold several image fields, so a message without an identity is of little use. The constructor already receives fieldId, and I build a prefix from it once, before the commands are created. For a field with id photo-1 every message then starts with ImagePageItem 'photo-1'. I keep the finished prefix rather than look for an id property on the base class, because the constructor argument is all I need and I make no assumption about what PageItem exposes.

An exception alone does not always say which phase it belongs to, particularly when it comes from platform imaging code. I therefore keep a local named step, which moves from getting the photo to reading it, encoding it and writing the file. Splitting the method into several try blocks would give the same information, but it would scatter one simple rule, that any failure yields null, over four handlers. One variable and one handler keep that rule in one place. The source, Camera or Photos, comes in as a parameter, since the delegate gives nothing readable to report.

Take a capture on photo-1 where the camera call throws because permission is refused. Under the present lines the exception lands in the empty handler and the method returns null, with no output. Under the new lines it still returns null, but an error says that getting the photo failed for Camera, that no image was added, and then gives the full exception with its type and stack. If the picker returns null instead, the result is again null, and the message is only information: Camera gave no photo. The two cases no longer look alike.

For a stored photo, suppose the first encoding is 2,400,000 bytes and the final bytes come out at 10 above maxSizeInBytes. Today the file is written and its name returned, and nothing more happens. With the change the file and the returned name are the same, and a warning gives the first size, the written size, the encoding time and the budget. If the final size is exactly maxSizeInBytes, the message is information, because the check is strictly greater than, and a file that meets the budget exactly is not over it.

The encoding time is there because the photo is re-encoded at falling quality until it fits, and that repetition is a likely reason for an upload to feel slow. The stopwatch starts just before the first encoding and stops before the write, so neither the user's time in the camera nor the disk is counted. I report one summary per photo and not one message per pass, since the first and last sizes with the elapsed time already show whether compression struggles.

In OnUploadImage I fetch the page first, and if there is none I emit a warning and return. Otherwise the action sheet is shown with the same title, the same Cancel text and the same two choices. The fallback task is then no longer needed, and neither is the initial "Camera" value, which is always overwritten before it is read. Closing the sheet or choosing Cancel stays untraced on purpose: nothing has been attempted at that point, and such entries would only bury the useful ones.

Two comments need care. The one above the write says that exceptions are swallowed, which becomes only half true, so it has to say that they are traced and that null still comes back. The header comment should mention the trace output as well. What goes into the messages is also worth a thought: on success I give the generated GUID file name and not the full path. The exception text may contain a path, which I accept because a failed write is hard to diagnose without it.

The easiest test needs no device. With no current application, which is probably the situation in a plain test process, executing UploadCommand with a listener attached should produce exactly one warning that contains the field id, and Value should stay unchanged. No await comes before that return, so the test can assert straight away. The picker and encoding paths depend on MediaPicker.Default and on platform imaging, so a denied permission, a cancelled pick and an oversized photo are better checked by hand on a device. Any test that attaches a listener should remove it afterwards, because Trace.Listeners is shared by the whole process.

@@ -5,7 +5,9 @@
  * SelectedIndex picks the thumbnail shown. UploadCommand asks for Camera or Photos, compresses the
  * photo to a JPEG in the app data directory and stores its generated name through SetValue.
  * DeleteCommand removes the selected entry.
+ * Uploads report their outcome to Trace, each message starting with the field id.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Graphics.Platform;
 using NORRIRA.Forms.Shared.Enums;
 
@@ -21,8 +23,13 @@
     public Command UploadCommand { get; }
     public Command DeleteCommand { get; }
 
+    // Starts every trace message, so that an entry can be matched to its form field.
+    private readonly string _logPrefix;
+
     public ImagePageItem(string fieldId, string element) : base(fieldId, element)
     {
+        _logPrefix = $"{nameof(ImagePageItem)} '{fieldId}'";
+
         DeleteCommand = new(OnDeleteImage);
         UploadCommand = new(OnUploadImage);
 
@@ -183,10 +190,16 @@
 
     private async void OnUploadImage()
     {
-        var action = "Camera";
-        // If there is no current application or page, the result is null, which ends the method
-        // the same way Cancel does.
-        action = await (Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayActionSheet("Select Image Source", "Cancel", null, "Camera", "Photos") ?? Task.FromResult<string>(null));
+        // Without a current application or page there is nothing to ask on. The upload ends as it
+        // does for Cancel, but it is traced because the user did not choose it.
+        var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+        if (page == null)
+        {
+            Trace.TraceWarning($"{_logPrefix}: upload skipped, no page is available to ask for the image source.");
+            return;
+        }
+
+        var action = await page.DisplayActionSheet("Select Image Source", "Cancel", null, "Camera", "Photos");
 
         if (!string.IsNullOrEmpty(action) && action != "Cancel")
         {
@@ -200,11 +213,11 @@
 
         if (action == "Camera")
         {
-            fileName = await ProcessPhotoAsync(() => MediaPicker.Default.CapturePhotoAsync());
+            fileName = await ProcessPhotoAsync(action, () => MediaPicker.Default.CapturePhotoAsync());
         }
         else if (action == "Photos")
         {
-            fileName = await ProcessPhotoAsync(() => MediaPicker.Default.PickPhotoAsync());
+            fileName = await ProcessPhotoAsync(action, () => MediaPicker.Default.PickPhotoAsync());
         }
         else
         {
@@ -262,8 +275,11 @@
     }
 
 
-	private async Task<string?> ProcessPhotoAsync(Func<Task<FileResult?>> pickOrCapturePhotoAsync)
+	private async Task<string?> ProcessPhotoAsync(string source, Func<Task<FileResult?>> pickOrCapturePhotoAsync)
 	{
+		// Names the step in progress, so that a failure can say where it happened.
+		var step = "getting the photo";
+
 		try
 		{
 			var photo = await pickOrCapturePhotoAsync();
@@ -278,12 +294,17 @@
 				string fileName = $"{Guid.NewGuid()}.jpg";
 				var localFilePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
 
+				step = "reading the photo";
 				using var sourceStream = await photo.OpenReadAsync();
 				int quality = 85;
 
 				using var platformImage = PlatformImage.FromStream(sourceStream);
+
+				step = "encoding the photo";
+				var encodingTime = Stopwatch.StartNew();
 				byte[] imageBytes = await platformImage.AsBytesAsync(ImageFormat.Jpeg);
 				int currentSize = imageBytes.Length;
+				int firstSize = currentSize;
 
 				// Re-encodes at falling quality until the image is under budget or quality reaches
 				// 5 or less. With a fixed step: 85, 70, 55, 40, 25, 10; since 10 is below the step
@@ -321,16 +342,46 @@
 					}
 				}
 
-				// The last bytes are written even if still over budget. Any exception while
-				// picking, encoding or writing is swallowed, and null is returned.
+				encodingTime.Stop();
+
+				// The last bytes are written even if still over budget; that is traced as a
+				// warning. Any exception while picking, encoding or writing is traced with the
+				// step that failed, and null is returned.
+				step = "writing the file";
 				await File.WriteAllBytesAsync(localFilePath, imageBytes);
 
+				TraceSavedPhoto(source, fileName, firstSize, imageBytes.Length, maxSizeInBytes, encodingTime.Elapsed);
+
 				return fileName;
 			}
-		}
-		catch (Exception)
-		{
+
+			Trace.TraceInformation($"{_logPrefix}: {source} gave no photo, no image was added.");
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{_logPrefix}: {step} failed for {source}, no image was added. {ex}");
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Reports a written photo. A file above the size budget is a warning, because it is kept
+	/// although compression did not bring it down far enough.
+	/// </summary>
+	private void TraceSavedPhoto(
+		string source, string fileName, int firstSize, int savedSize, long sizeBudget, TimeSpan encodingTime)
+	{
+		var message = $"{_logPrefix}: {source} photo written to {fileName}, " +
+			$"{firstSize} bytes at first, {savedSize} bytes written, " +
+			$"encoded in {encodingTime.TotalMilliseconds:F0} ms";
+
+		if (savedSize > sizeBudget)
+		{
+			Trace.TraceWarning($"{message}; over the budget of {sizeBudget} bytes.");
+		}
+		else
+		{
+			Trace.TraceInformation($"{message}.");
+		}
+	}
 }
